The dispatcher only exposes its linked language components as a count plus an indexer, and that indexer gives back null for any linked entry that is not a TsiCustomLang. A caller who wants to work with the real language components has to write the same loop and null check every time. A caller who holds a component also has no way to ask whether it is linked, or at which position. The dispatcher should offer a ready list of the linked TsiCustomLang components and a way to find a given component's position. Both should match what the existing indexer returns.

Today the dispatcher offers two read-only members for its linked components. SiLangsCount returns GetSiLangsCount(), and the indexer, named SiLangs for other .NET languages, returns GetSiLangs(Index). Its summary says an entry that is not a TsiCustomLang comes back null. So the set of linked entries can be larger than the set of usable language components, and the indexer is the only way in.

Anyone who wants just the language components has to loop from the first index up to SiLangsCount and skip the nulls. The dispatcher is the one object that knows how its list is built, so that loop belongs here. The reverse question, whether a given TsiCustomLang is linked and where, has no answer on the class at all. A caller has to scan the indexer and compare references by hand.

I want a read-only LinkedSiLangs property that returns a TsiCustomLang array, and an IndexOfSiLang method. The property walks GetSiLangsCount() entries through GetSiLangs and keeps only the non-null ones, in link order. The method returns the position of a component in the same numbering the indexer uses, or -1. The loop runs from 0 to below the count, so I am treating the indexer as zero-based. That is probably how GetSiLangs works, because it mirrors a list-backed property, but it still has to be checked before this is final. If it turned out to be one-based, both loops would move together.

I considered changing the indexer so it no longer yields nulls, but callers may rely on index positions matching the linked list, and the summary promises null. A live view object that tracks linking would also need hooks into the linking code, which lives elsewhere. A snapshot array is enough here. It is cheap, it cannot be corrupted by a caller, and it states clearly that it reflects the moment it was read. The property is marked Browsable false, like the other two, so it stays out of the designer. It has no setter, so nothing about what gets stored with the component changes. IndexOfSiLang compares references with the same object-cast comparison the event code already uses.

One edge case matters. Because the indexer returns null for foreign entries, a naive search for null would "find" the first such entry and report a position that means nothing. IndexOfSiLang therefore returns -1 straight away for a null argument. A component that is linked twice would report its first position. I read the count once per call into a local so the loop bound is fixed.

For example, say a dispatcher has siLang1, siLang2 and one component of another kind linked, in that order. SiLangsCount is 3 now and stays 3, and the indexer at 2 gives null, as before. LinkedSiLangs gives a two-element array holding siLang1 and siLang2, and IndexOfSiLang(siLang2) gives 1. With only siLang1 linked, as in the existing text-file tests, LinkedSiLangs has one element and IndexOfSiLang of any other language component is -1.

The header comment names only SiLangsCount and the indexer as read-only access, so it has to mention the new members. The SiLangsCount property gets a short summary saying it counts every linked entry, foreign ones included, so nobody sizes a loop over LinkedSiLangs with it. The indexer summary points to LinkedSiLangs. List<T> needs System.Collections.Generic added to the usings.

A test should link two language components and check that the array length equals SiLangsCount and that each element sits at the index IndexOfSiLang reports. It should also check that IndexOfSiLang(null) is -1. After unlinking, a fresh read of LinkedSiLangs should shrink while an array taken earlier keeps its length, which pins down the snapshot behaviour.

@@ -3,9 +3,11 @@
  * through the Set methods that push changes to linked components. TestModeInfo, TestMode and
  * TestPercentage are plain field stores, and the stored_ methods for the last two return false, so
  * they are not written with the component. SiLangsCount and the SiLangs indexer give read-only
- * access to the linked components.
+ * access to the linked components; LinkedSiLangs returns only the TsiCustomLang ones as a snapshot
+ * array, and IndexOfSiLang gives a component's position in the same numbering as the indexer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -163,6 +165,9 @@
   {
     return false;
   }
+  /// <summary>
+  /// Counts every linked entry, including those the SiLangs indexer returns as null.
+  /// </summary>
   [BrowsableAttribute(false)]
   public int SiLangsCount
   {
@@ -173,6 +178,7 @@
   }
   /// <summary>
   /// Named SiLangs for other .NET languages; an entry that is not a TsiCustomLang comes back null.
+  /// LinkedSiLangs leaves such entries out.
   /// </summary>
   [IndexerName("SiLangs")]
   [BrowsableAttribute(false)]
@@ -183,6 +189,43 @@
       return GetSiLangs(Index);
     }
   }
+  /// <summary>
+  /// Snapshot of the linked components that are TsiCustomLang, in link order; entries the
+  /// SiLangs indexer returns as null are left out. Later linking does not change the array.
+  /// </summary>
+  [BrowsableAttribute(false)]
+  public TsiCustomLang[] LinkedSiLangs
+  {
+    get
+    {
+      List<TsiCustomLang> Result = new List<TsiCustomLang>();
+      int Count = GetSiLangsCount();
+      int I;
+      for (I = 0; I < Count; I++)
+      {
+        TsiCustomLang L = GetSiLangs(I);
+        if (L != null)
+          Result.Add(L);
+      }
+      return Result.ToArray();
+    }
+  }
+  /// <summary>
+  /// Position of ALang in the numbering of the SiLangs indexer, or -1 when it is not linked.
+  /// A null ALang gives -1 rather than matching an entry that is not a TsiCustomLang.
+  /// </summary>
+  public int IndexOfSiLang(TsiCustomLang ALang)
+  {
+    int Count;
+    int I;
+    if (ALang == null)
+      return -1;
+    Count = GetSiLangsCount();
+    for (I = 0; I < Count; I++)
+      if ((object)GetSiLangs(I) == (object)ALang)
+        return I;
+    return -1;
+  }
   [BrowsableAttribute(true)]
   [DefaultValueAttribute((short)0)]
   public bool UseDefaultLanguage
